FunctionsExt.FromString accepts the plain member name for every Functions value except the four external IO channels. "Pitch", "Stroke1" and "Turntable" all parse, but "ExternalIOY1" is rejected with ArgumentOutOfRangeException. Only the spaced form "External IO Y1" works. That is the exact text the enum produces when formatted by name, so a value written that way cannot be read back for these members alone. FromString should accept the member name for the external IO channels as it does for every other member. The spaced forms must keep working, and ToString output must stay the same.

FromString is a single switch expression over the incoming string. Every member except the four ExternalIOY values has an arm keyed on `nameof(...)`. The six strokes also accept a spaced alternative through an `or` pattern. The external IO arms are keyed only on the literals "External IO Y1" through "External IO Y4". So `nameof(Functions.ExternalIOY1)`, which is "ExternalIOY1", falls through to the discard arm and throws ArgumentOutOfRangeException. The header comment and the comment inside FromString both record this, and the comment inside FromString uses "ExternalIOY1" as an example of rejected input. Recording it does not make it sensible.

The gap matters because the member name is the most natural serialised form of an enum value. Anything that formats a Functions value with the default enum formatting, or builds a name with `nameof`, gets "ExternalIOY1". Fourteen of the enum's eighteen members round-trip through that form into FromString. These four members do not, and nothing about them justifies the difference. The stroke members have exactly the same shape: a member name plus a spaced display name. They already accept both, which shows the intended pattern. The external IO arms look as if they were written from the display strings alone and never got the `nameof` alternative.

I will give each external IO arm the same two-alternative pattern the strokes use, `nameof(Functions.ExternalIOY1) or "External IO Y1"` and so on for Y2 to Y4. This keeps the switch uniform, so every member's accepted spellings can be read off a single line. Using `nameof` rather than a literal "ExternalIOY1" ties the spelling to the enum member, as the other arms already do.

One alternative is a fallback to Enum.TryParse in the discard arm, before throwing. I do not want that. Enum.TryParse accepts numeric strings such as "3", so arbitrary integers would turn into Functions values. It also invites a case-insensitive overload, which contradicts the documented rule that matching in this class is exact and case-sensitive. A fallback would also widen the accepted input for every member, not just fix the four that are out of line. Explicit arms keep the set of accepted strings closed and visible.

ToString is untouched. It keeps emitting "External IO Y1" and the other spaced forms, and those still parse, so the round-trip through FunctionsExt is unchanged. Case sensitivity stays as it is: "externalioy1" and "External IO y1" still throw, as "pitch" does. Out-of-range names such as "ExternalIOY5" or "External IO Y5" still reach the discard arm and throw the same ArgumentOutOfRangeException with the parameter name and the offending value.

The comments need correcting. The header says the ExternalIOY members are accepted only in spaced form, which becomes false. I will reword it to say that every listed member is accepted by its exact name, with a spaced form also accepted for strokes and external IO. The comment inside FromString uses "ExternalIOY1" as an example of rejected text, so I will replace that example with one that really is rejected, such as "Stroke7", and keep "pitch" as the case-sensitivity example.

Here are two inputs under the current and new code. `FromString("ExternalIOY3")` throws ArgumentOutOfRangeException today, with actual value "ExternalIOY3"; afterwards it returns Functions.ExternalIOY3. `FromString("External IO Y3")` returns Functions.ExternalIOY3 both before and after, so existing data in the spaced form keeps loading. `FromString("Stroke7")` throws both before and after.

A test should cover all four external IO members. For each one, assert that FromString of the member name and FromString of the spaced form return the same value. Assert that FromString(ToString(x)) equals x for every defined member, and that FromString(x.ToString()) using the default enum formatting also equals x for every member, since that is the case that fails today. It should also pin the rejections: "externalioy1" and "ExternalIOY5" must still throw ArgumentOutOfRangeException, so the fix does not quietly loosen case sensitivity or the set of accepted channels.

@@ -1,8 +1,8 @@
 /*
  * Converts between Functions values and display names. FromString accepts the exact member name
- * for the listed members and also a spaced form such as "Stroke 1" for the strokes. The
- * ExternalIOY members are accepted only in spaced form, such as "External IO Y1". ToString emits
- * the spaced form for strokes and external IO, so its output parses back through FromString.
+ * for every listed member and also a spaced form such as "Stroke 1" for the strokes or
+ * "External IO Y1" for the external IO members. ToString emits the spaced form for strokes and
+ * external IO, so its output parses back through FromString, as does the plain member name.
  * Matching here is exact and case-sensitive, unlike the header parsing in CsvReader, which ignores
  * case and removes spaces.
  */
@@ -12,7 +12,7 @@
 {
     public static Functions FromString(string str)
     {
-        // Any other text, such as "pitch" or "ExternalIOY1", throws ArgumentOutOfRangeException.
+        // Any other text, such as "pitch" or "Stroke7", throws ArgumentOutOfRangeException.
         return str switch
         {
             nameof(Functions.Unset) => Functions.Unset,
@@ -29,10 +29,10 @@
             nameof(Functions.Stroke5) or "Stroke 5" => Functions.Stroke5,
             nameof(Functions.Stroke6) or "Stroke 6" => Functions.Stroke6,
             nameof(Functions.Turntable) => Functions.Turntable,
-            "External IO Y1" => Functions.ExternalIOY1,
-            "External IO Y2" => Functions.ExternalIOY2,
-            "External IO Y3" => Functions.ExternalIOY3,
-            "External IO Y4" => Functions.ExternalIOY4,
+            nameof(Functions.ExternalIOY1) or "External IO Y1" => Functions.ExternalIOY1,
+            nameof(Functions.ExternalIOY2) or "External IO Y2" => Functions.ExternalIOY2,
+            nameof(Functions.ExternalIOY3) or "External IO Y3" => Functions.ExternalIOY3,
+            nameof(Functions.ExternalIOY4) or "External IO Y4" => Functions.ExternalIOY4,
             _ => throw new ArgumentOutOfRangeException(nameof(str), str, null)
         };
     }
